Creating the name resolution service is slower than it needs to be. The constructor reads the whole IP-to-country file and only then fills the top-level domain list, although neither load needs the other, so every start pays for both in turn. Construction should take roughly as long as the slower of the two. Both must still be complete when the constructor returns, and a failure in either must still reach the caller as the same exception. A missing country file must still fail before any other loading begins, and no loading may continue after construction has failed.

The constructor does two pieces of slow work back to back. It opens an IP2CountryFileReader on the configured file and builds the IP2CountryCollection from it, and when that is finished it creates the TLDomainCache and calls Refresh on it. The cost of construction is therefore the sum of the two. PacketStorageProcessor constructs this service, takes the cache from it and then calls Start, so this sum sits on the way to processing anything.

Nothing in those lines ties the loads together. The reader and the collection never touch tlDomainCache, and Refresh takes no argument from the country data. What does depend on them comes afterwards, starting with the NameResolverCache that receives ip2CountryCollection. So the two can overlap, as long as both are finished before that point.

I keep the country file on the constructing thread and put the domain list on a short-lived second thread. Refresh is the better one to move, because the comment beside it says the RefreshTLDomainCList task already reloads the list on its own timer, so it is probably used to running away from the constructing thread. Simply leaving the first fill to that timer would be cheaper still, but then the resolver could start with an empty list, which is a different result. Joining the thread before the constructor goes on keeps today's guarantee that the list is filled, and the Join also makes everything the loader wrote safe to read.

Suppose, purely for illustration, that the file takes 3 seconds and the list takes 2. Under the present lines the constructor reaches the NameResolverCache after 5 seconds; with the overlap it gets there after about 3. If the list is the slow one at 4 seconds and the file takes 1, the figures are 5 and about 4. If both loads are pure computation on a single core the gain mostly disappears, but reading a file and filling a domain list probably involve enough waiting for the overlap to pay.

Failures need more care than the timing. An exception that escapes a plain thread ends the process, whereas today an exception from Refresh simply leaves the constructor. LoadTLDomainList therefore catches it and stores it in tlDomainLoadError, and the constructor throws that same object after the Join. Type and message are unchanged for the caller; only the stack trace starts from the rethrow. I accept that rather than wrapping the exception, since a wrapper would break any handler that catches a specific type.

The missing file is the second case. CheckFilePath throws ApplicationException, and the existing comment promises that this happens before any thread exists. I resolve the path first and start the loader afterwards, so the promise holds. If the path is fine but reading the file fails, the list is now being loaded at the same time, where today it would not be touched. The Join sits in a finally block so that this work ends before the exception leaves. The file's exception wins even when the list fails too, because the stored error is only looked at after the try block completes normally, and that matches which error a caller sees today.

The wait on a failed file can delay that exception by however long the list still needs. I prefer that to abandoning the thread, because a caller that retries construction would otherwise have an old load running beside the new one. The loader is a background thread as well, so it cannot hold the process open by itself. The header comment has to say that the loads now run together, since it describes what the constructor does first.

A test should pin down that a missing country file still gives ApplicationException, that an unreadable one gives its own exception with no loader left running, and that a failing list load surfaces its original exception type from the constructor. On success, both the country collection and the domain list should be filled as soon as the constructor returns. I would avoid asserting on elapsed time, which varies too much between machines.

@@ -1,8 +1,9 @@
 /*
  * Builds the name-resolution pipeline from the injected DAL objects and runs it: a NameResolver on
  * its own thread, plus four periodic cache-maintenance tasks on a Scheduler. The constructor loads
- * the IP-to-country file and the top-level domain list first, because the resolver cache and the
- * resolver context share those instances. Start launches the thread and the scheduler once. Stop
+ * the IP-to-country file and the top-level domain list first, side by side on two threads, because
+ * the resolver cache and the resolver context share those instances. Both loads are over when the
+ * constructor ends. Start launches the thread and the scheduler once. Stop
  * ends the scheduler, signals the shared shutdown event and waits briefly for the thread.
  */
 using System.Threading;
@@ -32,6 +33,11 @@
 		private Thread _thread;
 
 		/// <summary>
+		/// Set by LoadTLDomainList when the first load fails; the constructor throws it.
+		/// </summary>
+		private Exception tlDomainLoadError;
+
+		/// <summary>
 		/// Handed to nameResolver.Run as its thread start argument, and set by Stop.
 		/// </summary>
 		private ManualResetEvent shuttingDownEvent = new ManualResetEvent(false);
@@ -45,16 +51,29 @@
 		/// <param name="ipAddressGroupCollection"></param>
 		public NameResolutionService(INetFlowAddressToResolveDAL addressToResolve, IFlowCorrelationDAL flowCorrelation, IIPAddressGroupCollection ipAddressGroupCollection) {
 			// Create NeFlow Services
-			using (IP2CountryFileReader reader = new IP2CountryFileReader(FileLocator.CheckFilePath(Settings.IP2CountryFileName)))
-			{
-				// CheckFilePath throws ApplicationException when the configured file cannot be
-				// found, so construction fails before any thread or task exists.
-				this.ip2CountryCollection = new IP2CountryCollection(reader);
-			}
+			// CheckFilePath throws ApplicationException when the configured file cannot be
+			// found, so construction fails before any thread or task exists.
+			var ip2CountryPath = FileLocator.CheckFilePath(Settings.IP2CountryFileName);
 
 			this.tlDomainCache = new TLDomainCache();
-			// Filled once here; the RefreshTLDomainCList task reloads it on its own timer.
-			this.tlDomainCache.Refresh();
+			// Filled once here, while this thread reads the country file; the
+			// RefreshTLDomainCList task reloads it on its own timer.
+			Thread tlDomainLoader = new Thread(LoadTLDomainList);
+			tlDomainLoader.IsBackground = true;
+			tlDomainLoader.Start();
+			try {
+				using (IP2CountryFileReader reader = new IP2CountryFileReader(ip2CountryPath))
+				{
+					this.ip2CountryCollection = new IP2CountryCollection(reader);
+				}
+			}
+			finally {
+				// Wait on failure too, so that the loader never outlives the constructor.
+				tlDomainLoader.Join();
+			}
+			if (this.tlDomainLoadError != null) {
+				throw this.tlDomainLoadError;
+			}
 
 			this.nameResolverCache = new NameResolverCache(addressToResolve, flowCorrelation, ip2CountryCollection, ipAddressGroupCollection);
 
@@ -93,6 +112,19 @@
 				TimeSpan.FromMilliseconds(Settings.RefreshTLDomainCListTimer)));
 		}
 
+		/// <summary>
+		/// Runs on the constructor's loader thread. An exception escaping from here would end
+		/// the process, so it is kept for the constructor to throw.
+		/// </summary>
+		private void LoadTLDomainList() {
+			try {
+				this.tlDomainCache.Refresh();
+			}
+			catch (Exception ex) {
+				this.tlDomainLoadError = ex;
+			}
+		}
+
 		public void Start() {
 			// While a thread is held, repeated Start calls do nothing.
 			if (_thread == null) {
